OutputBytes_gm breaks or gives odd content depending on how long its internal array happens to be. After an empty buffer is flushed, writing a single byte fails. A buffer whose array reaches 1 GiB can no longer grow, although one array can hold almost twice that. A write past the end can bring a trimmed end-of-line byte back into the content.

Writing should work after any flush and up to the largest possible array, and skipped bytes should always be zero. Writes with a bad source range (ArgumentException) or too much data (InvalidOperationException) should be refused before the array is touched.

The class keeps a count, _size_gm, and an array, _buffer_gm, that may be longer than the count. Callers should only notice the count and the bytes under it. In several places, though, the outcome of a write depends on the length of the array, and all of them lead back to the capacity logic and to the way WriteBytes_gm uses it.

The plainest failure is at the small end. Flush_gm replaces the array with one of exactly _size_gm bytes, so flushing a buffer that holds nothing leaves a zero-length array. The next _write_gm calls CheckCapacity_pm with 0. The test 0 >= 0 holds, the doubled length is 0, and double the need is also 0, so the replacement is another empty array. The store at index 0 then throws an IndexOutOfRangeException.

The reason is that _write_gm passes an index where WriteBytes_gm passes an end position. The check uses >= to suit the index, and doubling an index of 0 asks for nothing. I want one meaning for the argument: the total number of bytes the array has to hold. _write_gm then asks for _size_gm + 1, which is 1 in the empty case, and the comparison becomes a plain "does it already fit".

With that meaning the empty case works out. The need is 1 and the array length is 0, so doubling gives 0, which is too small, and double the need gives 2. I raise that to the same 1024 the constructor uses as its floor, since growing to 2 bytes and then 4 is pointless. The byte lands at index 0 of a 1024-byte array and the count becomes 1.

The large end fails for a different reason. The expression 2 * this._buffer_gm.Length is an int multiplication whose result is only afterwards stored in a long. For an array of 1073741824 bytes that is full, it wraps to -2147483648 in the default unchecked mode. The other candidate, size_pm * 2, is 2147483648 and wins, but no byte array can be that long, so the allocation fails while almost half of the possible range is still unused.

Doing the multiplication in long is necessary but not sufficient, because the honest double is still 2147483648. The result also has to be capped at the longest byte array the runtime allows, 2147483591. In the example the need is 1073741825, the doubled length covers it, and the cap brings the new array to 2147483591 bytes. Whether a given process can actually find that much memory is another matter, and an out-of-memory failure there remains possible.

Above the cap there is nothing useful to allocate, so CheckCapacity_pm should say so itself. At present WriteBytes_gm adds desIndex_pm and length_pm as ints. An index of 2000000000 with a length of 200000000 wraps to a negative number, passes the capacity check, and ends as an ArgumentException out of Array.Copy. I compute the end as a long, and the capacity check throws an InvalidOperationException. The arguments are fine taken one by one; it is the buffer that cannot hold the total. A caller that catches ArgumentException for this extreme case would notice the difference, so the task names it.

The third problem concerns content. TrimEOLMarker_gm lowers the count and leaves the byte where it is. Suppose ten bytes are written, the last one is a line feed that Helper_gm.IsEOL_gm accepts, and it is trimmed, so the count is 9. A write of three bytes at index 12 then skips indexes 9, 10 and 11 and moves the count to 15. Index 9 still holds the line feed, which is now part of the content again. Had the same write gone to index 2000 in the 1024-byte array, the growth would have carried over only nine bytes and index 9 would be zero.

I could clear the byte in TrimEOLMarker_gm instead. That would rest on nobody else ever lowering _size_gm, and the field is protected, with ContentStream_gm deriving from this class. Clearing the skipped range in WriteBytes_gm, where those bytes become counted, holds however they came to be there. It runs only when desIndex_pm is greater than _size_gm, so ordinary appends and overwrites pay one comparison.

The argument check needs tightening as well. It compares srcBuffer_pm.Length with length_pm and ignores srcIndex_pm, so a ten-byte source with index 8 and length 5 passes, may cause a growth, and is only then rejected by Array.Copy. Comparing the length that remains after srcIndex_pm refuses it up front. The type stays ArgumentException, though its text becomes the method's own "_writeBytes". This matters more once a gap is cleared before the copy, because a write that is going to be refused should not clear anything.

Growth and Flush_gm both allocate an array and carry over the first _size_gm bytes, so I give them one private helper for that. Flush_gm still ends with a fresh array of exactly _size_gm bytes. PDFDocument relies on that when it flushes and returns Data_gm, and PdfData reads Data_gm only up to Size_gm, so neither should see any difference.

The spare length does change a little in places. A write that exactly fills the array no longer triggers a growth, which is also what lets the array be used right up to the cap. A write ending at 1500 in a 1024-byte array now gives 2048 rather than 3000, because plain doubling already covers it. The cases the present comment mentions remain: a full 1024-byte array becomes 2048 and a need of 4024 gives 8048. Only code that looks at the length of Data_gm before a flush could tell, and that length was never a promise.

I considered replacing the single array with a list of blocks, which would avoid copying on growth. But _buffer_gm is a protected field and Data_gm hands out one array, so blocks would have to be joined on every access and a subclass that touches the field would break. Repairing the growth rule keeps that contract as it is.

Tests should pin down a byte and a block written after flushing an empty buffer, exact filling of 1024 bytes followed by one more, and the gap after a trim both with and without growth. A bad source range should throw and leave Size_gm and the content as they were. An end beyond the cap can be tested cheaply with a large index and a one-byte source, since it is refused before any allocation: index 2147483647 with length 1 is enough. The growth past 1 GiB needs a lot of memory and is probably better checked by hand than in a regular run.

@@ -1,7 +1,8 @@
 /*
  * Growable in-memory byte array behind BufferStream_gm: _size_gm counts the bytes written, while
  * _buffer_gm may be longer and grows as needed. Data_gm hands out the whole array, unused tail
- * included, until Flush_gm trims it to exactly _size_gm bytes.
+ * included, until Flush_gm trims it to exactly _size_gm bytes. Writing may go on after that: the
+ * array grows again from any length, zero included, up to MaxCapacity_gm bytes.
  */
 using System;
 
@@ -11,17 +12,17 @@
 	{
 		#region Constructor
 		public OutputBytes_gm()
-			: this(1024)
+			: this(MinCapacity_gm)
 		{ ;}
 
 		public OutputBytes_gm(long capacity_pm)
 		{
 			this._size_gm = 0;
-			// Capacities below 1024 are raised to 1024, so small requests start the same as the
-			// default.
-			if (capacity_pm < 1024)
+			// Capacities below MinCapacity_gm are raised to it, so small requests start the same as
+			// the default.
+			if (capacity_pm < MinCapacity_gm)
 			{
-				capacity_pm = 1024;
+				capacity_pm = MinCapacity_gm;
 			}
 			this._buffer_gm = new byte[capacity_pm];
 		}
@@ -56,7 +57,7 @@
 
 		public override void _write_gm(byte b_pm)
 		{
-			this.CheckCapacity_pm(this._size_gm);
+			this.CheckCapacity_pm((long)this._size_gm + 1);
 			this._buffer_gm[this._size_gm] = b_pm;
 			this._size_gm++;
 		}
@@ -69,44 +70,64 @@
 		/// <summary>
 		/// Growth happens before the copy. Writing inside the existing content overwrites it and
 		/// leaves the size alone. Writing past the end moves _size_gm to desIndex_pm + length_pm.
+		/// If desIndex_pm lies behind the end, the bytes skipped in between become zero. A write
+		/// that is refused leaves the array and the size as they were.
 		/// </summary>
 		internal void WriteBytes_gm(byte[] srcBuffer_pm, int srcIndex_pm, int desIndex_pm, int length_pm)
 		{
-			if (srcBuffer_pm == null || desIndex_pm < 0 || length_pm < 0 || srcIndex_pm < 0 || srcBuffer_pm.Length < length_pm)
+			if (srcBuffer_pm == null || desIndex_pm < 0 || length_pm < 0 || srcIndex_pm < 0 || srcBuffer_pm.Length - srcIndex_pm < length_pm)
 			{
 				throw new ArgumentException("_writeBytes");
 			}
-			this.CheckCapacity_pm(desIndex_pm + length_pm);
+			long end = (long)desIndex_pm + length_pm;
+			this.CheckCapacity_pm(end);
+			if (desIndex_pm > this._size_gm)
+			{
+				// The skipped bytes may still hold something that is no longer counted.
+				Array.Clear(this._buffer_gm, this._size_gm, desIndex_pm - this._size_gm);
+			}
 			Array.Copy(srcBuffer_pm, srcIndex_pm, this._buffer_gm, desIndex_pm, length_pm);
-			if (desIndex_pm + length_pm > this._size_gm)
+			if (end > this._size_gm)
 			{
-				this._size_gm = desIndex_pm + length_pm;
+				this._size_gm = (int)end;
 			}
 		}
 		#endregion
 
 		#region Private methods
-		private void CheckCapacity_pm(long size_pm)
+		private void CheckCapacity_pm(long needed_pm)
 		{
-			// The array grows to the larger of double its length or double the need. A full
-			// 1024-byte array becomes 2048, while a need of 4024 gives 8048. Only the first
-			// _size_gm bytes are carried over.
-			if (size_pm >= this._buffer_gm.Length)
+			// needed_pm is the total number of bytes the array has to hold. An array that becomes
+			// exactly full is left alone.
+			if (needed_pm <= this._buffer_gm.Length)
 			{
-				long len = 2 * this._buffer_gm.Length;
-				len = len < size_pm * 2 ? size_pm * 2 : len;
-				byte[] data = new byte[len];
-				Array.Copy(this._buffer_gm, data, this._size_gm);
-				this._buffer_gm = data;
+				return;
 			}
+			if (needed_pm > MaxCapacity_gm)
+			{
+				throw new InvalidOperationException("The data does not fit into one array.");
+			}
+			// The array doubles, or grows to double the need where doubling is not enough. A full
+			// 1024-byte array becomes 2048, while a need of 4024 gives 8048. The result is kept
+			// between MinCapacity_gm and MaxCapacity_gm.
+			long len = 2L * this._buffer_gm.Length;
+			len = len < needed_pm ? needed_pm * 2 : len;
+			len = Math.Min(Math.Max(len, MinCapacity_gm), MaxCapacity_gm);
+			this.Reallocate_gm(len);
+		}
+
+		private void Reallocate_gm(long length_pm)
+		{
+			// Only the first _size_gm bytes are carried over, the rest of the new array is zero.
+			byte[] data = new byte[length_pm];
+			Array.Copy(this._buffer_gm, data, this._size_gm);
+			this._buffer_gm = data;
 		}
 		#endregion
 
 		internal void Flush_gm()
 		{
-			byte[] tmp = this._buffer_gm;
-			this._buffer_gm = new byte[this._size_gm];
-			Array.Copy(tmp, 0, this._buffer_gm, 0, this._size_gm);
+			this.Reallocate_gm(this._size_gm);
 		}
 
 		internal override byte[] ReadBytes_gm(int srcIndex_pm, int srcCount_pm)
@@ -119,7 +140,8 @@
 		internal void TrimEOLMarker_gm()
 		{
 			// Removes at most one trailing byte, and only if Helper_gm.IsEOL_gm accepts it. The
-			// byte stays in the array and is just no longer counted.
+			// byte stays in the array and is just no longer counted. WriteBytes_gm clears it if a
+			// later write skips over it.
 			if (this._size_gm > 0 && Helper_gm.IsEOL_gm(this._buffer_gm[this._size_gm - 1]))
 			{
 				this._size_gm--;
@@ -127,6 +149,11 @@
 		}
 
 		#region Private members
+		// Smallest length the array starts with or grows to.
+		private const int MinCapacity_gm = 1024;
+		// Longest byte array the runtime can allocate.
+		private const int MaxCapacity_gm = 2147483591;
+
 		protected int _size_gm;
 		protected byte[] _buffer_gm;
 		#endregion
